Every job definition claims to have a headgear icon, even when no hat sprite resolves for it. Jobs built from the CSV importer whose hat image fails to load are one example, as is any job that simply has no hat. For these jobs, UI that trusts the headgear flag reserves a hat slot and fills it with the blank placeholder sprite, so an empty frame shows up.

The headgear flag should match what the icon actually shows: true when a hat (default or holiday variant) is available, false otherwise. Jobs that do have hats must look exactly as they do today.

The job definition exposes several icon-related members to the shared definition UI. `SpecificIcon` returns `HatSprite` when it is non-null and otherwise falls back to `SpritesHandler.Instance.emptySprite`. `BGIcon` comes from the class definition, with the same empty-sprite fallback. `HasToolIcon` is derived from `RequiresSpecificToolsToTrain`, so the tool flag is already tied to whether there is something to show. `HasHeadgearIcon`, however, is hard-coded to `return true;`. Every job, with or without a hat, tells its consumers that a headgear icon exists.

That is the inconsistency I want to fix. `SpecificIcon` already admits that a hat can be missing, since that is the only reason its else branch exists. The flag next to it ignores that case. A consumer that checks `HasHeadgearIcon` before placing a hat layer will reserve the layer and then receive `emptySprite` from `SpecificIcon`. The result is a blank slot rather than no slot at all. The CSV importer assigns `hatSprite` from a `LoadSprite` call built from a name plus a suffix. Whenever that lookup fails, the field is probably null, and the job then falls into exactly this case.

The fix is to make the flag answer the same question `SpecificIcon` answers: does a hat sprite resolve? I compute it as `this.HatSprite != null`, not as a check on the raw `hatSprite` field. `HatSprite` is what is actually displayed: the default hat passed through `holidayHat.Current`. A job with no default hat might still get a holiday variant, and the flag should agree with the sprite the UI will really draw. Testing the field directly would reintroduce a mismatch, only in the other direction.

I also considered a more aggressive option: let `SpecificIcon` return null when there is no hat, so consumers can tell the difference themselves. I am not doing that. The VIP definition returns `visualJob.SpecificIcon` straight through, and other code that assigns the result to sprite renderers or image components probably relies on always getting a usable sprite. Keeping the empty-sprite fallback preserves every existing caller. The only change is the boolean that tells callers whether the icon is worth showing.

`SpecificIcon` currently evaluates `this.HatSprite` twice, once in the null check and once in the return. Since the new flag uses the same property, I make `SpecificIcon` read it once into a local `Sprite hat` and test and return that local. This makes the check and the returned value come from a single evaluation of `holidayHat.Current`. It cannot matter whether that call is cheap or depends on the current date. The local is typed as `Sprite`, so the comparison with null still goes through Unity's overloaded equality. A destroyed sprite reference therefore counts as missing, exactly as it does now.

Take a profession job whose `hatSprite` is null, and assume the holiday helper has nothing to substitute, which is probably what `Current` does when handed a null default. Today, `HasHeadgearIcon` is true and `SpecificIcon` yields `emptySprite`, so the UI shows a hat frame with nothing in it. After the change, `HasHeadgearIcon` is false and `SpecificIcon` still yields `emptySprite`, so code that respects the flag skips the hat layer.

Now take a job with a normal hat sprite and no holiday override. Today `HasHeadgearIcon` is true and `SpecificIcon` returns that hat. After the change both results are identical: the flag is true because `HatSprite` is non-null, and `SpecificIcon` returns the same sprite through the local. The same holds for any job whose hat comes only from the holiday variant. `HatSprite` is non-null in that case, so the flag turns on together with the icon.

I am deliberately leaving `OverridesHat` alone. It decides, from `jobDefType` alone, whether a job's hat replaces the creature's own. Whether a hatless profession or morph should strip a creature's hat is a gameplay question, not an icon-consistency one. Pipo code reads that flag together with its own hat rules, and changing it here would alter behaviour the task does not ask about. The training helpers (`RequiresSpecificToolsToTrain`, `RequiredToolToTrain`, `ActionValue`) are also untouched. The tool icon flag already tracks whether any training resources exist.

The comments need to follow the code. The header block says icon properties fall back to the empty sprite when the hat or class is missing. That remains true, but it should also state that the headgear flag is only raised when a hat resolves. The summary on `HatSprite` currently says only that the default hat goes through `holidayHat.Current`. I extend it to note that the result can be null when no hat resolves, because the new flag now depends on that. `HasHeadgearIcon` gets its own summary explaining why it is no longer unconditional.

Callers will notice exactly one change: `HasHeadgearIcon` becomes false for jobs where `HatSprite` is null. Every other member returns what it returned before. `SpecificIcon`, `BGIcon`, `HasToolIcon`, the profession flags and the training values produce the same values for the same data. `UIPip`, the cutscene creature and the Pipo hat logic read `HatSprite` or `OverridesHat` directly, so they are unaffected. Only code that branches on the headgear flag sees a difference, and only for hatless jobs, which is the intended outcome.

A test should pin down both sides of the flag. The first case is a definition created with `ScriptableObject.CreateInstance`, with `hatSprite` left null and no holiday sprite configured: `HasHeadgearIcon` should be false and `SpecificIcon` should still be the handler's empty sprite. The second case assigns a real sprite to `hatSprite`: `HasHeadgearIcon` should be true and `SpecificIcon` should return that same sprite instance. If the test setup allows a holiday sprite to be injected, a third case should check that a holiday-only hat turns the flag on. That case guards against someone later simplifying the check to the raw field.

One edge case still needs checking outside this class. A consumer might read `HasHeadgearIcon` and then assume `SpecificIcon` is a real hat without considering the fallback. Such code was already wrong for hatless jobs, and the change only makes the flag more truthful. Any consumer that ignores the flag keeps getting `emptySprite`, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A data asset describing a job: hat and tool graphics, training cost, class, and a category that
  * drives several derived flags. Icon properties fall back to the handler's empty sprite when the
- * hat or class is missing. Training helpers read the first required resource and combine turns
+ * hat or class is missing, and the headgear flag is only raised when a hat sprite actually
+ * resolves. Training helpers read the first required resource and combine turns
  * with resource value into one score.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
     #region Util
     /// <summary>
     /// The default hat is passed through holidayHat.Current, which supplies the sprite that is
-    /// actually shown.
+    /// actually shown. Can be null when no hat resolves for this job.
     /// </summary>
     public Sprite HatSprite { get { return this.holidayHat.Current(hatSprite); } }
 
@@ -54,18 +55,23 @@
     {
         get
         {
-            if (this.HatSprite != null)
-                return this.HatSprite;
+            Sprite hat = this.HatSprite;
+            if (hat != null)
+                return hat;
             else
                 return SpritesHandler.Instance.emptySprite;
         }
     }
 
+    /// <summary>
+    /// Only true when a hat sprite resolves; a hatless job would otherwise advertise a headgear
+    /// slot that SpecificIcon can only fill with the empty sprite.
+    /// </summary>
     public override bool HasHeadgearIcon
     {
         get
         {
-            return true;
+            return this.HatSprite != null;
         }
     }
 
